The read-only nominal text for each caliper pad gives one name even when the pad's reference bucket holds several usable nominals. The user then believes the pad has a single nominal and never learns that others are assigned. When a pad has more than one, the text should make that clear. A pad with exactly one nominal, or none, should read as it does today.

For both pads, the data source takes the direct children of the pad's reference bucket and calls FirstOrDefault with a condition: the child must be an IProjectionTarget and must not be a PointToyBase. If nothing matches, the text is Strings.None; otherwise it is the name of the match. FirstOrDefault stops at the first hit, so the code never finds out whether a second child also qualifies. That is the gap: a bucket with two suitable nominals looks exactly like a bucket with one, and which name appears depends only on child order.

I want to keep the condition and change only what happens to the matches. Collecting them with Where and ToList gives me a count, and the count separates three cases: none gives Strings.None, one gives its name, and more than one gives DisplayProperty.MultipleWatermark. I prefer the watermark to joining the names, because a joined list can grow long in a one-line field and would need a separator and an ordering rule. The watermark is also probably what users already know from other fields that stand for several things, so it needs no new localized text.

Take a first-pad bucket with two planes, "Plane A" and "Plane B", assuming a plane is a projection target. The present lines return "Plane A" and say nothing of "Plane B"; the new ones return the multiple watermark. Now take a bucket with "Plane A" and a point. The point fails the PointToyBase test, so the match count is one and the text is "Plane A" both before and after. That second case matters, since the comment above the first-pad lookup says a point added as a location must not show up as the nominal. Filtering before counting keeps that promise, whereas counting all children would wrongly report several nominals here.

An empty bucket, or one with only points, still yields Strings.None. I leave the bucket lookup as it is, so a missing bucket behaves no differently. The lookup now walks all direct children instead of stopping early, which should not matter for a bucket that probably holds a handful of toys. The second pad gets the same treatment in the same form; its comment says it follows the first pad's rule, and that has to remain true. I write the steps out in both places rather than adding a shared helper, because the logic is short and only the bucket differs.

A test should pin down, for each pad, the text with no qualifying child, with one, with one plus a point, and with two. The two-nominal case is the only one whose result changes, and the one-plus-point case guards the order of filtering and counting. It is also worth giving the two pads different contents in one test, so that a mix-up between the first and second reference bucket would show. The view model is still constructed from a toy and a facade, so its callers need no change.

@@ -271,12 +271,20 @@
             {
                 // Point toys are skipped even when they are projection targets, so a point added
                 // as a location is not shown as the first-pad nominal.
-                var toy = Toy.GetFirstPadReferenceBucket()
+                var nominals = Toy.GetFirstPadReferenceBucket()
                         .GetDirectChildToys()
-                        .FirstOrDefault(t => t is IProjectionTarget && t is not PointToyBase);
-                if (toy is null)
+                        .Where(t => t is IProjectionTarget && t is not PointToyBase)
+                        .ToList();
+
+                // With two or more, a single name would hide the others, so the multiple
+                // watermark is shown instead.
+                if (nominals.Count == 0)
                     return Strings.None;
-                return toy.Name;
+
+                if (nominals.Count == 1)
+                    return nominals.First().Name;
+
+                return DisplayProperty.MultipleWatermark;
             }
         };
         
@@ -317,12 +325,18 @@
             DataSource = () =>
             {
                 // Same rule as the first-pad nominal, applied to the second-pad reference bucket.
-                var toy = Toy.GetSecondPadReferenceBucket()
+                var nominals = Toy.GetSecondPadReferenceBucket()
                         .GetDirectChildToys()
-                        .FirstOrDefault(t => t is IProjectionTarget && t is not PointToyBase);
-                if (toy is null)
+                        .Where(t => t is IProjectionTarget && t is not PointToyBase)
+                        .ToList();
+
+                if (nominals.Count == 0)
                     return Strings.None;
-                return toy.Name;
+
+                if (nominals.Count == 1)
+                    return nominals.First().Name;
+
+                return DisplayProperty.MultipleWatermark;
             }
         };
 
